The throttle calibration wizard overwrites the stored zero voltage as soon as the closed-throttle point is taken. Walking away before the full-throttle point leaves a new zero paired with the old gain, and there is no way to back out.

An unfinished calibration should leave the stored calibration untouched, with both values saved together at the end. The user should be able to cancel at either step, and restarting or leaving the screen should discard the unsaved zero too. Reopening should always show the opening prompt with the wizard buttons hidden. The separate zero action must keep saving immediately.

The wizard takes two readings, but it does not treat them as one result. In the `CalibrationStarted` case, `Next` calls `Zero()`, and `Zero()` both sets `ZeroVoltage` and hands it to `UpdateChannelAnalogZeroVoltage`. So half of the calibration is stored before the other half exists. The comment there says as much: the zero stays stored even if the wizard is never finished.

That matters because zero and gain only make sense as a pair. The gain is 100 divided by the span between the full-throttle voltage and the zero voltage. Move the zero without recomputing the gain and the span no longer maps to 100 percent, so the stored calibration is wrong in a way nobody chose.

Take a stored zero of 0.50 V with a gain of 25.00, and a user who starts a calibration with the closed throttle reading 0.80 V. Under the present lines the first `Next` stores 0.80 at once. If the user then leaves, the configuration holds 0.80 with 25.00, and a wide-open 4.50 V works out at 3.70 times 25, or 92.5 percent. Under the new lines the first `Next` only puts 0.80 in `ZeroVoltage`, and leaving restores 0.50, so the stored pair never moves.

If the same user finishes instead, the second `Next` at 4.50 V computes 100 / 3.70, which rounds to 27.03, and passes 0.80 and 27.03 to `UpdateChannelAnalogCalibration` in one call. That is the result the present code gives as well. The finished path keeps its outcome; only the early save on the way there goes away.

There is a second gap around leaving. Activation sets `_tpsCalibrationStatus` to `Inactive` and touches neither the texts nor `WizardButtonsVisible`. The view model is registered as a singleton and the settings view model deactivates it, so the same instance comes back with its old state. A user who left after the first step can return to "Full throttle point" with the buttons still showing and no calibration running behind them. The reset also does not tell `NextCommand` to re-query.

For the zero voltage I want to keep showing the newly read value during the second step, as the screen does today, without saving it. So `ZeroVoltage` stays the working value, and a private `_storedZeroVoltage` remembers what the configuration holds. It is filled on activation, after a finished calibration and after the standalone zero action, which are the three moments when the two agree.

One alternative is to let the wizard save as it does now and write the old zero back on cancel. That leaves a window in which a crash or shutdown keeps the mismatched pair, and it turns a cancel into another configuration write. Another is to re-read the configuration object when cancelling, but that rests on the service refreshing its in-memory copy on each update, which still has to be checked. A remembered value avoids both concerns.

The restore has to be narrow. Only `ZeroVoltageRecorded` means an unsaved zero is on display, so `DiscardUnsavedZeroVoltage` acts on that status alone. Cancelling at the first step, or activating with no calibration in progress, leaves `ZeroVoltage` alone. Starting again from the second step does restore it, because `StartCalibration` can run at any step and the earlier reading is then abandoned.

Status, texts, button visibility and command state are set by hand in several places, which is how activation came to miss some of them. With a second command depending on the same status, that gets easier to get wrong. I want one method, `EnterStep`, that moves the wizard and refreshes both commands, with visibility derived from whether the step is `Inactive`. The assignment of `FullThrottleRecorded`, which is overwritten a few lines later, then has no purpose and the finished case goes straight to `Inactive`.

The `default` branch in `Next` should behave as it does now: back to `Inactive`, nothing recorded, texts unchanged. Passing the current texts through `EnterStep` does that and still refreshes the commands. The trailing `NotifyCanExecuteChanged` after the switch can then go, since every transition already notifies.

The standalone `Zero` action needs care, because it can be used while a calibration is running. It is an explicit request to save the current voltage, so it keeps writing immediately and also updates `_storedZeroVoltage`. If someone uses it during the second step and then cancels, the zero they deliberately saved survives, and the display agrees with the configuration. Without that extra assignment, cancelling would show an older zero than the one stored.

Cancelling becomes a command, `CancelCalibrationCommand`, enabled only while a calibration is running. Its texts say that the calibration was cancelled and the stored one is kept. The view probably needs a button bound to it before users can reach it there, while discarding on restart and on leaving needs nothing from the view. Since activation always restores the opening texts, "Calibration done" also no longer greets someone who comes back later, which is the right prompt for a fresh visit.

One side effect deserves a check. If the live throttle percentage is computed from the stored configuration, it probably jumps to the new zero after the first step today. With the save deferred, it would keep using the old calibration until the second step completes. That seems right for values that are not accepted yet, and the gain calculation works from the voltage rather than the percentage.

Tests should use a configuration with a zero of 0.50 and a gain of 25.00 and assert what is stored as well as what is shown. After the first `Next` at 0.80 V the stored zero must still be 0.50 while `ZeroVoltage` reads 0.80. Cancelling, restarting and deactivating from there must each bring back 0.50, and finishing at 4.50 V must store 0.80 and 27.03. A further case should use the zero action during the second step, cancel, and expect that zero to remain; another should deactivate and reactivate mid-wizard and expect the opening texts, hidden buttons and both commands disabled.

@@ -2,9 +2,11 @@
  * Runs a two-step wizard that calibrates a throttle position channel from its live input voltage.
  * StartCalibration opens the wizard, the first Next records the closed-throttle voltage as the
  * zero point, and the second Next computes the gain from the wide-open voltage and saves both
- * values to the channel configuration. Activation resets the wizard, loads the stored gain and
- * zero voltage, and finds the input channel that feeds the throttle value. Each channel update
- * refreshes the shown voltage and throttle value, which the wizard steps then read.
+ * values to the channel configuration. Until then the wizard saves nothing, so cancelling,
+ * restarting or deactivating brings the stored zero voltage back. Activation resets the wizard,
+ * loads the stored gain and zero voltage, and finds the input channel that feeds the throttle
+ * value. Each channel update refreshes the shown voltage and throttle value, which the wizard
+ * steps then read.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -23,8 +25,11 @@
     private readonly ChannelConfigurationService _channelConfigurationService;
     private readonly MessageBus _messageBus;
     
-    [ObservableProperty] private string _procedureMessage = "Calibrate Throttle Position";
-    [ObservableProperty] private string _procedureDetailMessage = "Press calibrate button to start calibration";
+    private const string IdleMessage = "Calibrate Throttle Position";
+    private const string IdleDetailMessage = "Press calibrate button to start calibration";
+
+    [ObservableProperty] private string _procedureMessage = IdleMessage;
+    [ObservableProperty] private string _procedureDetailMessage = IdleDetailMessage;
     [ObservableProperty] private ChannelValue _voltage;
     [ObservableProperty] private ChannelValue _tpsValue;
     [ObservableProperty] private decimal _gain;
@@ -36,9 +41,15 @@
     /// </summary>
     private int _inputChannelNumber;
     /// <summary>
-    /// Tracks the wizard step; Inactive means no calibration is running and Next is disabled.
+    /// Tracks the wizard step; Inactive means no calibration is running, and Next and
+    /// CancelCalibration are disabled.
     /// </summary>
     private TpsCalibrationSteps _tpsCalibrationStatus;
+    /// <summary>
+    /// Zero voltage held by the channel configuration. ZeroVoltage differs from it while the wizard
+    /// has recorded a zero point that is not saved yet.
+    /// </summary>
+    private decimal _storedZeroVoltage;
 
     public TpsCalibrationViewModel()
     {
@@ -54,8 +65,9 @@
     
     protected override void OnActivated()
     {
-        // Each activation restarts the wizard from Inactive, discarding any step in progress.
-        _tpsCalibrationStatus = TpsCalibrationSteps.Inactive;
+        // Each activation restarts the wizard from Inactive, discarding any step in progress and
+        // showing the opening texts again.
+        AbandonCalibration(IdleMessage, IdleDetailMessage);
         _messageBus.RegisterHandler<UpdateUiChannels>(OnUpdateUiChannels, this);
         var tpsChannelConfiguration = _channelConfigurationService.ChannelsConfiguration.Channels
             .Single(x => x.Number == ValueChannels.ThrottlePositionSensor);
@@ -63,6 +75,7 @@
         {
             Gain = tpsChannelConfiguration.AnalogGain;
             ZeroVoltage = tpsChannelConfiguration.AnalogZeroVoltage;
+            _storedZeroVoltage = ZeroVoltage;
             // The map goes from input channel to value channel, so the key is found by its value;
             // Single throws unless exactly one input maps to the throttle channel.
             _inputChannelNumber = _channelConfigurationService.ChannelsConfiguration.ValueChannelConfiguration
@@ -74,20 +87,17 @@
     protected override void OnDeactivated()
     {
         _messageBus.UnregisterHandler<UpdateUiChannels>(this);
+        // Leaving the screen in the middle of a calibration counts as cancelling it.
+        AbandonCalibration(IdleMessage, IdleDetailMessage);
     }
 
     [RelayCommand]
     private void StartCalibration()
     {
         // StartCalibration can be run at any step, and it always restarts the wizard at the zero
-        // point.
-        ProcedureMessage = "Zero point";
-        ProcedureDetailMessage = "Close throttle and press next";
-        _tpsCalibrationStatus = TpsCalibrationSteps.CalibrationStarted;
-        WizardButtonsVisible = true;
-        // CanExecuteNext reads a plain field, so the command has to be told to re-query it after
-        // each status change.
-        NextCommand.NotifyCanExecuteChanged();
+        // point, without the zero voltage of the run it replaces.
+        DiscardUnsavedZeroVoltage();
+        EnterStep(TpsCalibrationSteps.CalibrationStarted, "Zero point", "Close throttle and press next");
     }
     
     [RelayCommand(CanExecute = nameof(CanExecuteNext))]
@@ -96,12 +106,11 @@
         switch (_tpsCalibrationStatus)
         {
             case TpsCalibrationSteps.CalibrationStarted:
-                // Zero saves the zero voltage at once, so it stays stored even if the wizard is
-                // never finished.
-                Zero(); 
-                ProcedureMessage = "Full throttle point";
-                ProcedureDetailMessage = "Fully open throttle and press next";
-                _tpsCalibrationStatus = TpsCalibrationSteps.ZeroVoltageRecorded;
+                // The zero voltage is only shown here; it is saved together with the gain, because
+                // a new zero point does not fit the old gain.
+                ZeroVoltage = Voltage.Value;
+                EnterStep(TpsCalibrationSteps.ZeroVoltageRecorded, "Full throttle point",
+                    "Fully open throttle and press next");
                 break;
 
             case TpsCalibrationSteps.ZeroVoltageRecorded:
@@ -117,35 +126,67 @@
                 Gain = Math.Round(100 / (tpsVoltage - ZeroVoltage), 2);               
                 _channelConfigurationService.UpdateChannelAnalogCalibration(ValueChannels.ThrottlePositionSensor,
                     ZeroVoltage, Gain);
-                // FullThrottleRecorded is overwritten by Inactive a few lines below, so the wizard
-                // ends in Inactive and Next is disabled.
-                _tpsCalibrationStatus = TpsCalibrationSteps.FullThrottleRecorded;
-                ProcedureMessage = "Calibration done";
-                ProcedureDetailMessage = "";
-                WizardButtonsVisible = false;
-                _tpsCalibrationStatus = TpsCalibrationSteps.Inactive;
+                _storedZeroVoltage = ZeroVoltage;
+                EnterStep(TpsCalibrationSteps.Inactive, "Calibration done", "");
                 break;
             
             default:
                 // Any other status returns the wizard to Inactive without recording anything.
-                _tpsCalibrationStatus = TpsCalibrationSteps.Inactive;
+                EnterStep(TpsCalibrationSteps.Inactive, ProcedureMessage, ProcedureDetailMessage);
                 break;
         }
-        
-        // Refreshes Next after every step so it becomes disabled once the wizard returns to
-        // Inactive.
-        NextCommand.NotifyCanExecuteChanged();
     }
     
     private bool CanExecuteNext() => _tpsCalibrationStatus != TpsCalibrationSteps.Inactive;
+
+    [RelayCommand(CanExecute = nameof(CanExecuteCancelCalibration))]
+    private void CancelCalibration()
+    {
+        AbandonCalibration("Calibration cancelled", "The stored calibration is kept");
+    }
+
+    private bool CanExecuteCancelCalibration() => _tpsCalibrationStatus != TpsCalibrationSteps.Inactive;
+
+    private void AbandonCalibration(string message, string detailMessage)
+    {
+        DiscardUnsavedZeroVoltage();
+        EnterStep(TpsCalibrationSteps.Inactive, message, detailMessage);
+    }
+
+    private void DiscardUnsavedZeroVoltage()
+    {
+        // ZeroVoltageRecorded is the only step that shows a zero voltage the wizard has not saved.
+        if (_tpsCalibrationStatus == TpsCalibrationSteps.ZeroVoltageRecorded)
+        {
+            ZeroVoltage = _storedZeroVoltage;
+        }
+    }
+
+    /// <summary>
+    /// Moves the wizard to a step; every status change goes through here so that the texts, the
+    /// buttons and the commands always match the step.
+    /// </summary>
+    private void EnterStep(TpsCalibrationSteps step, string message, string detailMessage)
+    {
+        _tpsCalibrationStatus = step;
+        ProcedureMessage = message;
+        ProcedureDetailMessage = detailMessage;
+        WizardButtonsVisible = step != TpsCalibrationSteps.Inactive;
+        // The CanExecute methods read a plain field, so the commands have to be told to re-query
+        // them after each status change.
+        NextCommand.NotifyCanExecuteChanged();
+        CancelCalibrationCommand.NotifyCanExecuteChanged();
+    }
     
     [RelayCommand]
     private void Zero()
     {
-        // Zero is also exposed as a command of its own, so the zero point can be reset from the
-        // current voltage without touching the gain.
+        // Zero is a command of its own, apart from the wizard steps: it resets the zero point from
+        // the current voltage without touching the gain. It saves at once, so cancelling a running
+        // calibration afterwards keeps this zero point.
         ZeroVoltage = Voltage.Value;
         _channelConfigurationService.UpdateChannelAnalogZeroVoltage(ValueChannels.ThrottlePositionSensor, ZeroVoltage);
+        _storedZeroVoltage = ZeroVoltage;
     }
     
     private void OnUpdateUiChannels(UpdateUiChannels cmd)
